ICI is one flat contract. Code that only relates a CI to something else, or only reads relations or draws their graph, has to depend on everything, including importing, restoring and reactivating CIs. Members are also scattered: reactivation sits among the relate/unrelate methods, and the by-type relation lists are far from their by-relation counterparts.

Let consumers depend only on reading relations, only on changing them, or only on the graph, and keep related members together. Anyone holding an ICI must still reach every member with the same signatures and defaults, and classes implementing it through public methods must need no change.

ICI currently carries several jobs in one flat list of members. It reopens, reactivates, imports and restores CIs, and it lists and searches them. It also lists CIs by what they are related to, relates and unrelates them, and returns the items and relations of a graph. Whoever needs one of these has to accept all of them.

The order of the members makes it worse. Reactivate, which acts on CIs themselves, sits between DeleteFolder and the method that relates a user. GetItemsActive, a count over optional filters, comes just before the methods that relate two CIs. After ListGraphRelations comes a mixed tail: hasAudit, Import, four by-type relation lists, GetbyName, the two responsible lookups and Restore. Someone looking for the by-type form of ListbyParent finds the by-relation form much earlier and has no hint that a second one exists.

The root of it is that the contract never separates CIs from the relations between CIs and other things. I want that line drawn in the types, because a parameter type is where a consumer states what it needs. A screen that only draws a graph should be able to ask for the graph and nothing else, and a reader of its constructor should see that it cannot import or restore anything.

I settle on three narrower contracts, with ICI inheriting all of them. ICIRelationReader lists the CIs related to something and searches those not yet related. ICIRelationWriter relates and unrelates. ICIRelationGraph holds ListGraphItems and ListGraphRelations. ICI keeps what concerns CIs themselves: the single-CI operations, the general lists and searches, GetbyName, the responsible lookups, GetItemsActive, Reactivate, Import and Restore.

Regions or a plain reordering inside ICI would be cheaper, and they would help someone reading the file, but a consumer would still have to take the whole contract as its dependency. Replacing ICI outright goes too far the other way, since every holder of an ICI would have to change. Inheritance gives the narrow types while ICI offers the same full set of members as today.

The implementing side matters as much. The CI class implements ICI together with several other interfaces, and its relate and unrelate methods are public. A public method satisfies an interface member whichever base interface declares it, so listing ICI alone in the class header is still enough, and CI becomes usable as each narrow contract without being touched. That is also why I add no new operations: a new member would force every implementer to change.

The delicate point is overloads. ListbyParent, ListbyChild, ListbyItem and ListbyArticle each have one form taking an int relationTypeId and one taking a RenlazaType, both with the same optional repository argument. If I left the by-type forms in ICI and placed the by-relation forms in a base interface, C# would look at the more derived interface first and drop the base candidates as soon as one of its own methods applied.

A concrete call shows the trap. Take ci.ListbyParent(7, 0) on an ICI variable. Today both forms are declared in ICI and both apply, because the literal 0 converts implicitly to an enum. The int form wins, since int to int is the better conversion. With the forms split between ICI and its base, only the RenlazaType form would be considered, and the call would quietly change meaning. With both in ICIRelationReader, they compete as equals again and the int form still wins. So each by-type form goes directly after its by-relation partner, which is also where a reader would look for it.

A simpler call behaves the same way. DeleteUser(4, 12) on an ICI means user 4 and CI 12 today. It means the same afterwards, whether it goes through ICI or through ICIRelationWriter, because the signature and the order of its parameters stay as they are. I leave parameter orders alone throughout: they are all ints, so swapping any of them would still compile and would silently relate the wrong things.

Some members need a judgement call. hasAudit asks whether a CI has at least one audit record, so I treat it as reading a relation and put it beside ListbyAudit. GetbyBaseLine fetches a CI through a baseline, so it stays on the reading side and closes that interface. ListbyResponsible and SearchbyResponsible take the same arrays of projects, folders, categories and types, plus paging, as the general Search, so they belong with it in ICI and not with the relation lists.

The moved members keep their signatures, defaults and documentation text as they stand, including the Spanish remarks on Reactivate and the file format on Import. Some of that wording deserves a clean-up, but mixing it in would make it harder to confirm that nothing moved has changed. The only existing comment I rewrite is the summary of ICI, because it should now say that the contract also covers relations.

Two kinds of code would notice the new shape. A class that implements one of the moved members explicitly, as ICI.ListbyParent for instance, would have to name the declaring interface instead. Reflection over typeof(ICI).GetMethods() returns only the members ICI declares itself, so a scan would have to visit the base interfaces too. Neither is probably present, but both should be checked in the solution, along with any container or proxy that inspects ICI. Projects that use the contract should also be rebuilt together with it.

Only the ICI registration probably exists in whatever wires the services together. Until the narrow contracts are registered as well, consumers can take them simply by being handed an ICI, because every ICI is already an ICIRelationReader, an ICIRelationWriter and an ICIRelationGraph. Existing consumers can move over one at a time.

Most of this is checked by the compiler: CI has to build unchanged, and code that calls members through ICI has to build unchanged. A test is still worth having for the overloads. With a hand-written implementation that records which form is called, ListbyParent(7, 0) through ICI should reach the int form and a RenlazaType variable should reach the other, and the same should hold for ListbyChild, ListbyItem and ListbyArticle. A second check can assign an ICI to each of the three narrow types, which fixes the inheritance as part of the contract.

@@ -8,9 +8,10 @@
     using Renlaza.CMDB.Web;
 
     /// <summary>
-    /// Interface using to contract methods using to CCI
+    /// Contract of the CIs: maintenance, lists and searches of the CIs themselves,
+    /// together with the contracts to read, change and graph their relations
     /// </summary>
-    public interface ICI
+    public interface ICI : ICIRelationReader, ICIRelationWriter, ICIRelationGraph
     {
         /// <summary>
         /// Obtain a specific CI
@@ -48,6 +49,38 @@
         /// <param name="id">base line id</param>
         /// <returns>set date CI  in a line base</returns>
         CIInfo ReOpen(int id);
+
+        /// <summary>
+        /// method that reactivate an Items and returns state
+        /// </summary>
+        /// <param name="id">Export identifier</param>
+        /// <param name="citotal">itemTotal es el select que me da un valor grande en un id en la que op2 trae también la fila con baselineId en null o 0 </param>
+        /// <returns>retorna state si encontro o no los datos y si realizo o no la accion </returns>
+        bool Reactivate(int id, int citotal);
+
+        /// <summary>
+        /// Restore a previous state of the CI from a baseline
+        /// </summary>
+        /// <param name="baseLineCI">The CI</param>
+        /// <param name="now">The date when apply the restore</param>
+        /// <returns>Return errors if exists or a empty list if all was ok</returns>
+        List<HistoryDetailInfo> Restore(CIHistoryInfo baseLineCI, DateTime now);
+
+        /// <summary>
+        /// Import of CIs from a file
+        /// </summary>
+        /// <param name="input">The file</param>
+        /// <param name="projectId">The project ID, if this parameter is null the operation is with the global jurisdiction</param>
+        /// <remarks>Formato de archivo:CI|Carpeta|Responsable|IP|Software|Hardware|Procesador|Sistema|Memoria|Ubicacion|Nombre</remarks>
+        void Import(Stream input, int? projectId = null);
+
+        /// <summary>
+        /// Obtain a specific CI by name
+        /// </summary>
+        /// <param name="type">Type CI</param>
+        /// <param name="name">Name CI</param>
+        /// <returns>The CI</returns>
+        CIInfo GetbyName(RenlazaType type, string name);
 
         /// <summary>
         /// Obtain the list of CIs registered in the repository
@@ -151,6 +184,51 @@
         List<CIInfo> Search(List<SearchCondition> lstItem, int[] projectIds = null, int[] folderIds = null, int[] categoryIds = null, RenlazaType[] types = null, PageInfo pageinfo = null, RepositoryType repository = RepositoryType.Jurisdiction);
 
         /// <summary>
+        /// Obtain the list of responsibles registered in the repository
+        /// </summary>
+        /// <param name="responsibleId">ID responsable</param>
+        /// <param name="projectIds">IDs of the projects of current jurisdiction</param>
+        /// <param name="folderIds">IDs of the folders of current jurisdiction</param>
+        /// <param name="categoryIds">IDs of the catgories of current jurisdiction</param>
+        /// <param name="types">Types of current jurisdiction</param>
+        /// <param name="pageinfo">The pagination information</param>
+        /// <param name="repository">Repository to use for retrieve the information</param>
+        /// <returns>The list of CIs registered</returns>
+        List<CIInfo> ListbyResponsible(int responsibleId, int[] projectIds = null, int[] folderIds = null, int[] categoryIds = null, RenlazaType[] types = null, PageInfo pageinfo = null, RepositoryType repository = RepositoryType.Jurisdiction);
+
+        /// <summary>
+        /// search CIs by responsibles registered in the repository
+        /// </summary>
+        /// <param name="text">Text of search</param>
+        /// <param name="responsibleId">ID responsable</param>
+        /// <param name="projectIds">IDs of the projects of current jurisdiction</param>
+        /// <param name="folderIds">IDs of the folders of current jurisdiction</param>
+        /// <param name="categoryIds">IDs of the catgories of current jurisdiction</param>
+        /// <param name="types">Types of current jurisdiction</param>
+        /// <param name="pageinfo">The pagination information</param>
+        /// <param name="repository">Repository to use for retrieve the information</param>
+        /// <returns>The list of CIs registered</returns>
+        List<CIInfo> SearchbyResponsible(string text, int responsibleId, int[] projectIds = null, int[] folderIds = null, int[] categoryIds = null, RenlazaType[] types = null, PageInfo pageinfo = null, RepositoryType repository = RepositoryType.Jurisdiction);
+
+        /// <summary>
+        /// How many CI are active in the system
+        /// </summary>
+        /// <param name="IdCategory">The category ID</param>
+        /// <param name="IdGrouping">The grouping ID</param>
+        /// <param name="IdProfile">The profile ID</param>
+        /// <param name="IdProject">the project ID</param>
+        /// <param name="IdUser">the user ID</param>
+        /// <returns>How many CI are active in the system</returns>
+        int GetItemsActive(int? IdCategory, int? IdGrouping, int? IdProfile, int? IdProject, int? IdUser);
+    }
+
+    /// <summary>
+    /// Contract to read the relations of the CIs: the CIs related to another object
+    /// and the CIs that can still be related to it
+    /// </summary>
+    public interface ICIRelationReader
+    {
+        /// <summary>
         /// Obtain the list of CIs registered in the repository
         /// </summary>
         /// <param name="projectId">Identifier Project</param>
@@ -188,6 +266,13 @@
         List<CIInfo> ListbyAudit(int auditId, RenlazaType targetType);
 
         /// <summary>
+        /// The CI has at least one audit record?
+        /// </summary>
+        /// <param name="ciId">The CI identifier</param>
+        /// <returns>True:Yes the CI has at least one audit record / False: No the CI has not audit records</returns>
+        bool hasAudit(int ciId);
+
+        /// <summary>
         /// Recover a responsible list of a configuration item
         /// <param name="userId">The identifier of the responsible user of a configuration item.</param>
         /// <param name="projectId">The project identifier</param>
@@ -212,6 +297,15 @@
         List<CIInfo> ListbyParent(int ciId, int relationTypeId, RepositoryType repository = RepositoryType.Jurisdiction);
 
         /// <summary>
+        /// Obtain the list of CIs parent registered in the repository
+        /// </summary>
+        /// <param name="ciId">The identifier CI</param>
+        /// <param name="type">Type jurisdiction of CI</param>
+        /// <param name="repository">Current repository</param>
+        /// <returns>The list of CIs parent registered in the repository</returns>
+        List<CIInfo> ListbyParent(int ciId, RenlazaType type, RepositoryType repository = RepositoryType.Jurisdiction);
+
+        /// <summary>
         /// Obtain the list of parent type CIs registered in the repository
         /// </summary>
         /// <param name="ciId">The identifier of child</param>
@@ -219,6 +313,15 @@
         /// <param name="repository">Current repository</param>
         /// <returns>The list of parent type CIs registered in the repository</returns>
         List<CIInfo> ListbyChild(int ciId, int relationTypeId, RepositoryType repository = RepositoryType.Jurisdiction);
+
+        /// <summary>
+        /// Obtain the list of CIs child registered in the repository
+        /// </summary>
+        /// <param name="ciId">The identifier CI</param>
+        /// <param name="type">Type jurisdiction of CI</param>
+        /// <param name="repository">Current repository</param>
+        /// <returns>The list of CIs child registered in the repository</returns>
+        List<CIInfo> ListbyChild(int ciId, RenlazaType type, RepositoryType repository = RepositoryType.Jurisdiction);
 
         /// <summary>
         /// Obtain the list of child type CIs based on rules registered in the repository
@@ -254,6 +357,15 @@
         List<CIInfo> ListbyItem(int itemId, int relationTypeId, RepositoryType repository = RepositoryType.Jurisdiction);
 
         /// <summary>
+        /// Obtain the ASMSItems related to the WI item
+        /// </summary>
+        /// <param name="itemId">The identifier of item</param>
+        /// <param name="type">Type jurisdiction of ASMSItem</param>
+        /// <param name="repository">Current repository</param>
+        /// <returns>The ASMSItems related to the WI item</returns>
+        List<CIInfo> ListbyItem(int itemId, RenlazaType type, RepositoryType repository = RepositoryType.Jurisdiction);
+
+        /// <summary>
         /// Obtain the list of CIs related to the WI item
         /// </summary>
         /// <param name="itemId">The identifier of item</param>
@@ -278,6 +390,15 @@
         /// <param name="repository">Current repository</param>
         /// <returns>The list of CIs related to the WM article</returns>
         List<CIInfo> ListbyArticle(int articleId, int relationTypeId, RepositoryType repository = RepositoryType.Jurisdiction);
+
+        /// <summary>
+        /// Obtain the list of CI type related to the WM article
+        /// </summary>
+        /// <param name="articleId">The identifier of article</param>
+        /// <param name="type">Type jurisdiction of CI</param>
+        /// <param name="repository">Current repository</param>
+        /// <returns>The list of CI type related to the WM article</returns>
+        List<CIInfo> ListbyArticle(int articleId, RenlazaType type, RepositoryType repository = RepositoryType.Jurisdiction);
 
         /// <summary>
         /// Obtain the list of CIs related to the WM article
@@ -418,18 +539,13 @@
         /// <param name="ciId">The CI</param>
         /// <returns>The CI</returns>
         CIInfo GetbyBaseLine(int baseLineId, int ciId);
-
-        /// <summary>
-        /// How many CI are active in the system
-        /// </summary>
-        /// <param name="IdCategory">The category ID</param>
-        /// <param name="IdGrouping">The grouping ID</param>
-        /// <param name="IdProfile">The profile ID</param>
-        /// <param name="IdProject">the project ID</param>
-        /// <param name="IdUser">the user ID</param>
-        /// <returns>How many CI are active in the system</returns>
-        int GetItemsActive(int? IdCategory, int? IdGrouping, int? IdProfile, int? IdProject, int? IdUser);
-
+    }
+
+    /// <summary>
+    /// Contract to relate and unrelate the CIs with other objects of the repository
+    /// </summary>
+    public interface ICIRelationWriter
+    {
         /// <summary>
         /// Relate two CI in the repository
         /// </summary>
@@ -565,14 +681,6 @@
         void DeleteFolder(int folderId, int ciId);
 
         /// <summary>
-        /// method that reactivate an Items and returns state
-        /// </summary>
-        /// <param name="id">Export identifier</param>
-        /// <param name="citotal">itemTotal es el select que me da un valor grande en un id en la que op2 trae también la fila con baselineId en null o 0 </param>
-        /// <returns>retorna state si encontro o no los datos y si realizo o no la accion </returns>
-        bool Reactivate(int id, int citotal);
-
-        /// <summary>
         /// Relate an CI and an User in the repository
         /// </summary>
         /// <param name="userId">Identifier User</param>
@@ -585,7 +693,13 @@
         /// <param name="userId">Identifier User</param>
         /// <param name="ciId">Identifier CI</param>
         void DeleteUser(int userId, int ciId);
-
+    }
+
+    /// <summary>
+    /// Contract to obtain the graph of the CIs: its items and the relations between them
+    /// </summary>
+    public interface ICIRelationGraph
+    {
         /// <summary>
         /// Get related items to the identifiers of CIs including the CIs parameterizeds
         /// </summary>
@@ -603,99 +717,5 @@
         /// <param name="repository">Current repository</param>
         /// <returns>The list of ASMSItems related to the identifier of Cof CIRelationInfo</returns>
         List<CIRelationInfo> ListGraphRelations(int[] ciIds, int[] relationTypeIds, RepositoryType repository = RepositoryType.Jurisdiction);
-
-        /// <summary>
-        /// The CI has at least one audit record?
-        /// </summary>
-        /// <param name="ciId">The CI identifier</param>
-        /// <returns>True:Yes the CI has at least one audit record / False: No the CI has not audit records</returns>
-        bool hasAudit(int ciId);
-
-        /// <summary>
-        /// Import of CIs from a file
-        /// </summary>
-        /// <param name="input">The file</param>
-        /// <param name="projectId">The project ID, if this parameter is null the operation is with the global jurisdiction</param>
-        /// <remarks>Formato de archivo:CI|Carpeta|Responsable|IP|Software|Hardware|Procesador|Sistema|Memoria|Ubicacion|Nombre</remarks>
-        void Import(Stream input, int? projectId = null);
-
-        /// <summary>
-        /// Obtain the list of CIs parent registered in the repository
-        /// </summary>
-        /// <param name="ciId">The identifier CI</param>
-        /// <param name="type">Type jurisdiction of CI</param>
-        /// <param name="repository">Current repository</param>
-        /// <returns>The list of CIs parent registered in the repository</returns>
-        List<CIInfo> ListbyParent(int ciId, RenlazaType type, RepositoryType repository = RepositoryType.Jurisdiction);
-
-        /// <summary>
-        /// Obtain the list of CIs child registered in the repository
-        /// </summary>
-        /// <param name="ciId">The identifier CI</param>
-        /// <param name="type">Type jurisdiction of CI</param>
-        /// <param name="repository">Current repository</param>
-        /// <returns>The list of CIs child registered in the repository</returns>
-        List<CIInfo> ListbyChild(int ciId, RenlazaType type, RepositoryType repository = RepositoryType.Jurisdiction);
-
-        /// <summary>
-        /// Obtain the list of CI type related to the WM article
-        /// </summary>
-        /// <param name="articleId">The identifier of article</param>
-        /// <param name="type">Type jurisdiction of CI</param>
-        /// <param name="repository">Current repository</param>
-        /// <returns>The list of CI type related to the WM article</returns>
-        List<CIInfo> ListbyArticle(int articleId, RenlazaType type, RepositoryType repository = RepositoryType.Jurisdiction);
-
-        /// <summary>
-        /// Obtain the ASMSItems related to the WI item
-        /// </summary>
-        /// <param name="itemId">The identifier of item</param>
-        /// <param name="type">Type jurisdiction of ASMSItem</param>
-        /// <param name="repository">Current repository</param>
-        /// <returns>The ASMSItems related to the WI item</returns>
-        List<CIInfo> ListbyItem(int itemId, RenlazaType type, RepositoryType repository = RepositoryType.Jurisdiction);
-
-        /// <summary>
-        /// Obtain a specific CI by name
-        /// </summary>
-        /// <param name="type">Type CI</param>
-        /// <param name="name">Name CI</param>
-        /// <returns>The CI</returns>
-        CIInfo GetbyName(RenlazaType type, string name);
-
-        /// <summary>
-        /// Obtain the list of responsibles registered in the repository
-        /// </summary>
-        /// <param name="responsibleId">ID responsable</param>
-        /// <param name="projectIds">IDs of the projects of current jurisdiction</param>
-        /// <param name="folderIds">IDs of the folders of current jurisdiction</param>
-        /// <param name="categoryIds">IDs of the catgories of current jurisdiction</param>
-        /// <param name="types">Types of current jurisdiction</param>
-        /// <param name="pageinfo">The pagination information</param>
-        /// <param name="repository">Repository to use for retrieve the information</param>
-        /// <returns>The list of CIs registered</returns>
-        List<CIInfo> ListbyResponsible(int responsibleId, int[] projectIds = null, int[] folderIds = null, int[] categoryIds = null, RenlazaType[] types = null, PageInfo pageinfo = null, RepositoryType repository = RepositoryType.Jurisdiction);
-
-        /// <summary>
-        /// search CIs by responsibles registered in the repository
-        /// </summary>
-        /// <param name="text">Text of search</param>
-        /// <param name="responsibleId">ID responsable</param>
-        /// <param name="projectIds">IDs of the projects of current jurisdiction</param>
-        /// <param name="folderIds">IDs of the folders of current jurisdiction</param>
-        /// <param name="categoryIds">IDs of the catgories of current jurisdiction</param>
-        /// <param name="types">Types of current jurisdiction</param>
-        /// <param name="pageinfo">The pagination information</param>
-        /// <param name="repository">Repository to use for retrieve the information</param>
-        /// <returns>The list of CIs registered</returns>
-        List<CIInfo> SearchbyResponsible(string text, int responsibleId, int[] projectIds = null, int[] folderIds = null, int[] categoryIds = null, RenlazaType[] types = null, PageInfo pageinfo = null, RepositoryType repository = RepositoryType.Jurisdiction);
-
-        /// <summary>
-        /// Restore a previous state of the CI from a baseline
-        /// </summary>
-        /// <param name="baseLineCI">The CI</param>
-        /// <param name="now">The date when apply the restore</param>
-        /// <returns>Return errors if exists or a empty list if all was ok</returns>
-        List<HistoryDetailInfo> Restore(CIHistoryInfo baseLineCI, DateTime now);
     }
 }
